Switching between in-game views always fades the old view out and the new one in for the same `fadeDuration`. A full switch therefore takes twice that long, and the two halves cannot be tuned apart. Designers want to set the fade-out and fade-in lengths separately, while existing scenes keep today's timing.

When `ChangeView` switches views, it first waits for `currentView.FadeOut(0f, fadeDuration)`. Only then does it wait for `view.FadeIn(0f, fadeDuration)`. The one serialized `fadeDuration` field drives both halves. With the default 0.25, every stage change that moves from one shown view to another costs 0.5 seconds before `OnMyStateChanged` runs. The only way to speed up the disappearance of the old view is to also shorten the appearance of the new one. Often the outgoing view should vanish quickly while the incoming one fades in more gently, or the other way round, and the component gives no way to say that.

I am not changing the meaning or default of `fadeDuration`. Scenes already store a value for it, and changing what it means would silently change their timing. Instead I add two optional per-direction fields, `fadeOutDuration` and `fadeInDuration`. Each defaults to -1, and any negative value means "use `fadeDuration`". Two small private properties resolve the effective value, so `ChangeView` stays a two-line lookup and does not repeat a ternary. I also considered cross-fading the two views in parallel, but that would mean starting the fade-out as a separate coroutine. I am not sure what `FadeOut` returns, so I keep the sequential structure and only make the lengths configurable.

The cases that matter:
- Untouched fields: both resolve to `fadeDuration`, so timing is exactly as today.
- A value of 0: it is non-negative, so it is passed straight through. Whether `FadeOut`/`FadeIn` treat a zero duration as instant probably holds, but it still has to be checked in `FadeableView`.
- `TransitionOutGame`: it goes through `ChangeView(null)`, so it picks up the fade-out override automatically. When `view` is null, the fade-in override is simply not used.

A test should pin that -1 falls back to `fadeDuration`, and that explicit values are used as-is.

Examples:
- Today, with `fadeDuration` 0.25, switching from `paintView` to `rewindView` fades out over 0.25 and in over 0.25. With the new fields left at -1, it is still 0.25 and 0.25.
- With `fadeOutDuration` set to 0.1 and `fadeInDuration` left at -1, the same switch fades out over 0.1 and in over 0.25, so the total drops from 0.5 to 0.35.

@@ -20,6 +20,12 @@
     public RewardRankView rewardRankView;
 
     public float fadeDuration = 0.25f;
+    // 单独设置淡出/淡入时长，小于 0 时沿用 fadeDuration
+    public float fadeOutDuration = -1f;
+    public float fadeInDuration = -1f;
+
+    private float FadeOutDuration => fadeOutDuration < 0f ? fadeDuration : fadeOutDuration;
+    private float FadeInDuration => fadeInDuration < 0f ? fadeDuration : fadeInDuration;
 
     private FadeableView currentView;
 
@@ -80,12 +86,12 @@
         }
         if (currentView != null)
         {
-            yield return currentView.FadeOut(0f, fadeDuration);
+            yield return currentView.FadeOut(0f, FadeOutDuration);
         }
         currentView = view;
         if (view != null)
         {
-            yield return view.FadeIn(0f, fadeDuration);
+            yield return view.FadeIn(0f, FadeInDuration);
         }
     }
 
